The CGN follow-up contract can only be called without blocking through its Begin/End pairs. A caller that wants to await Add, Update, Get, GetItem or GetListItem has to supply a callback, carry the IAsyncResult and match it with the right End method by hand, and a fault is only seen once End is called. Offer all five operations to callers in awaitable, task-returning form with the usual Async suffix, giving the same results and faults as the pairs. The service contract itself, its operations and existing implementers and clients must stay as they are.

The contract offers its non-blocking calls in the old asynchronous pattern only. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that IAsyncResult into a long or throws the fault. BeginUpdate and the GetListItem pair follow the same shape, and the header comment says the same holds for every operation. That is enough for WCF, but it leaves each caller to join the two halves itself.

Joining them by hand is where mistakes creep in. If a caller forgets the End call, the result is lost and so is any fault, because EndAdd is the place where the fault surfaces. Chaining two calls, say an Add followed by a GetListItem, means nesting one callback in another and handling errors in each. Code written with async and await cannot use the pairs at all without an adapter, so every consumer probably ends up writing its own.

The adapter belongs next to the contract, because it depends on nothing but the pairs declared there. I want five methods, AddAsync, UpdateAsync, GetAsync, GetItemAsync and GetListItemAsync, each starting the Begin half and finishing with the matching End half. The standard library already does this joining through FromAsync, so there is no callback of my own to get wrong and no thread is held while the service works.

The obvious alternative is to declare task-returning members on the interface itself. I reject that for two reasons. Any class that implements the interface would stop compiling until it gained five more members, and WCF would take operation-marked members into the contract it builds from this type. The existing comment on BeginAdd already shows how closely method names are tied to operation names. Extension methods in a static class beside the interface avoid both problems: ServiceContract sits on the interface alone, so its set of operations is unaffected, and implementers owe nothing new.

Another alternative is to wrap the synchronous methods in Task.Run. That would look awaitable but block a pool thread for the whole round trip, while the interface already has true asynchronous halves to build on. Using the pairs is both cheaper and closer to what the contract intends.

I go through Task<long>.Factory, and the matching list and request types for the reads, rather than the non-generic Task.Factory. The non-generic factory has overloads for End methods with and without a result, and passing a method group such as EndAdd leaves the compiler to choose between them. Fixing the result type up front leaves only the overloads that return a value, and it makes each method state plainly that Get yields Model objects while GetItem and GetListItem yield the request type.

Take an Add whose service answer is 42. Today the caller writes BeginAdd with a callback, and inside that callback calls EndAdd on the IAsyncResult to obtain 42. With the new form, awaiting AddAsync with the same request gives 42 directly. If the service instead raises a validation fault, EndAdd throws it inside the callback today; under the new form the same exception is stored in the task and rethrown at the await. A caller who blocks on Wait or Result sees it inside an AggregateException, which is ordinary task behaviour.

Two details deserve care. BeginUpdate takes values first and filter second, and both have the same type, so a swap inside the adapter would compile silently and update the wrong records. UpdateAsync therefore keeps the order and the names pValues and pFilter, and I spell out that order on BeginUpdate as well. The other detail is an exception thrown by the Begin half itself, for example because the channel cannot start the call: FromAsync lets it leave the method at once instead of storing it in the task, so I say so in the class comment.

Compatibility looks safe on the calling side. The Begin/End signatures do not move, and a client type that already has an instance method named AddAsync with matching arguments keeps using it, since instance methods win over extension methods. The one thing that still has to be checked is the target framework: the task types need .NET 4 or later, and await needs a compiler that knows it, though the methods themselves use neither async nor await. The comments that describe the pairs also need to point to the new forms so that a reader finds them.

A test should use a small fake implementation of the interface that records its arguments. It should pin down that UpdateAsync passes two distinguishable requests to BeginUpdate as values and filter in that order, that each task completes with exactly what its End method returns, and that an exception thrown by End comes out of the awaited task with its type intact. A further check can build the WCF contract description from the interface and confirm that it still holds Add, Update, Get, GetItem and GetListItem and nothing else.

@@ -4,10 +4,13 @@
  * each also offered as a Begin/End pair. Add and Update declare ValidationFaultException on top of
  * the permission, generic and timeout faults that every synchronous operation declares. Get
  * returns Model objects, while GetItem and GetListItem return the request type.
+ * The extension class after the interface joins each Begin/End pair into a Task for callers that
+ * await; it is client-side help only and adds nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Soa;
 using Generic.Validation;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The contract name defaults to the interface name, which endpoint configuration and clients
-    /// bind to.
+    /// bind to. Every member declared here is part of that contract, so the awaitable forms are kept
+    /// outside, in ServiceComunicacionCGNSeguimientoExtensions.
     /// </summary>
     [ServiceContract]
     public interface IServiceComunicacionCGNSeguimiento
@@ -60,7 +64,7 @@
         #region Métodos Asíncronos
         /// <summary>
         /// WCF strips the Begin prefix, so this pair and the synchronous Add describe one operation
-        /// named Add.
+        /// named Add. AddAsync joins both halves into a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntComunicacionCGNSeguimientoRequest pValues, AsyncCallback callback, object state);
@@ -71,6 +75,9 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Takes the values first and the filter second, the same order as Update and UpdateAsync.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntComunicacionCGNSeguimientoRequest pValues, EntComunicacionCGNSeguimientoRequest pFilter, AsyncCallback callback, object state);
 
@@ -92,4 +99,45 @@
         List<EntComunicacionCGNSeguimientoRequest> EndGetListItem(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. A fault thrown by the End method is stored in the
+    /// task and rethrown when it is awaited; an exception thrown while the call is being started
+    /// leaves the method directly.
+    /// </summary>
+    public static class ServiceComunicacionCGNSeguimientoExtensions
+    {
+        public static Task<long> AddAsync(this IServiceComunicacionCGNSeguimiento pService, EntComunicacionCGNSeguimientoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Values and filter share one type, so swapping the arguments still compiles; the first
+        /// carries the values and the second selects what is updated.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceComunicacionCGNSeguimiento pService, EntComunicacionCGNSeguimientoRequest pValues, EntComunicacionCGNSeguimientoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Yields Model objects, unlike GetItemAsync and GetListItemAsync, which yield the request
+        /// type.
+        /// </summary>
+        public static Task<List<EntComunicacionCGNSeguimientoModel>> GetAsync(this IServiceComunicacionCGNSeguimiento pService, EntComunicacionCGNSeguimientoRequest pFilter)
+        {
+            return Task<List<EntComunicacionCGNSeguimientoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntComunicacionCGNSeguimientoRequest> GetItemAsync(this IServiceComunicacionCGNSeguimiento pService, EntComunicacionCGNSeguimientoRequest pFilter)
+        {
+            return Task<EntComunicacionCGNSeguimientoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<List<EntComunicacionCGNSeguimientoRequest>> GetListItemAsync(this IServiceComunicacionCGNSeguimiento pService, EntComunicacionCGNSeguimientoRequest pFilter)
+        {
+            return Task<List<EntComunicacionCGNSeguimientoRequest>>.Factory.FromAsync(pService.BeginGetListItem, pService.EndGetListItem, pFilter, null);
+        }
+    }
 }
